The launcher self-update code spells out the same rules in several places. The install location of a release (sequence, dash, lowercase hash, then LLHTester.exe under root) is built in two separate spots. The "right size and right hash, compared case-insensitively" check is also written out more than once, and the running executable is compared by hash in yet another spot. If any of these copies is changed alone, Prepare and Install can disagree about where a release lives or whether a file is acceptable. Each rule should be stated once, with no change in behaviour.

Right now `Install` and `Prepare` each build the path of a launcher release with the same `Path.Combine(root, $"{release.Sequence}-{release.SHA256.ToLowerInvariant()}", "LLHTester.exe")` expression. `Prepare` uses it for the candidate it tries to verify and then moves aside. `Install` uses it for the copy it creates. The two only agree because the text was copied. If the lowercase conversion or the file name changed in one spot, `Prepare` would keep finding no usable candidate. It would then download again every run, or it would move aside a file that `Install` had just placed somewhere else.

The acceptance check is duplicated in the same way. `Install` checks the downloaded file with `new FileInfo(downloaded).Length == release.Bytes && Updater.Hash(downloaded).Equals(release.SHA256, StringComparison.OrdinalIgnoreCase)`. `Verify` uses the same expression with `File.Exists(path)` in front of it. `Prepare` repeats only the hash half for `currentExe`. The reason for the case-insensitive comparison (Hash returns uppercase hex, the manifest may use either case) is documented only on `Verify`, even though three call sites depend on it.

I plan to add three small private helpers next to `Require`. `HasHash` performs the case-insensitive hash comparison and carries the existing comment about uppercase hex. `Matches` checks length first and then calls `HasHash`. `Location` is the single source of the sequence-and-hash layout. `Install`, `Verify` and `Prepare` then call these helpers and no longer repeat the expressions. They stay private, so nothing outside changes. `Install`, `Verify`, `Authenticate` and `CheckSequence` keep their signatures, and existing tests that call `SelfUpdater.Install(root, release, downloaded)` followed by `SelfUpdater.Verify(path, release)` get the same path and the same outcomes.

I am deliberately leaving `File.Exists` out of `Matches`. In `Install` the downloaded file is read with `new FileInfo(downloaded).Length`, which throws `FileNotFoundException` if the file is missing. If the helper checked existence, a missing download would fail with `InvalidDataException` and the message "Downloaded launcher is corrupt." That is a different exception, and `Prepare` only swallows `InvalidDataException` around `Verify`. So `Verify` keeps its own `File.Exists(path) &&` guard in front of `Matches`, and `Install` calls `Matches` directly. Both keep the exception types they have today. The `&&` short-circuit order is also unchanged. Length is compared before hashing, so a file of the wrong size is still rejected without being read in full.

I considered folding the `currentExe` comparison in `Prepare` into `Matches` too, but that would change behaviour. Today a running executable with the right hash takes the `else Verify(currentExe, release)` branch, and `Verify` is what reports a size mismatch there. If `Matches` were used in the `if`, a same-hash, wrong-size executable would move into the "newer release" branch and fail there with a different message. For that reason `Prepare` calls `HasHash` alone, which is exactly the comparison it makes now.

Two examples check the equivalence. Take a release with Sequence 2026102105 and a SHA256 written in uppercase. Both the old expression and `Location` give root/2026102105-<that hash in lowercase>/LLHTester.exe, so `Prepare` and `Install` still point at the same file. Now take a downloaded file of 13 bytes when the release says 12. The old `Install` condition fails on the length comparison without calling `Updater.Hash` and throws "Downloaded launcher is corrupt." `Matches` returns false at the same comparison, and the same `Require` throws the same message.

Comments need a small tidy-up. The hash-case remark moves from `Verify` to `HasHash`, where it now applies. `Verify` gets a summary saying it refuses a missing file or one whose size or hash differs. The `Install` doc comment already describes the directory layout and stays accurate, since `Location` produces that same layout.

Existing tests should already cover this: `Install` followed by `Verify` succeeding, and `Verify` throwing after the file is tampered with. One addition would make the shared rule explicit. A test should install a release whose manifest hash is uppercase and assert that the returned path contains the lowercase hash directory. That keeps any future change to the layout from silently separating the path `Prepare` looks up from the one `Install` writes.

@@ -50,6 +50,27 @@
     {
         if (!ok) throw new InvalidDataException(message);
     }
+
+    /// <summary>
+    /// Hash returns uppercase hex while the manifest may use either case, hence the
+    /// case-insensitive comparison.
+    /// </summary>
+    private static bool HasHash(string path, LauncherRelease release) =>
+       Updater.Hash(path).Equals(release.SHA256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Size is compared first so a file of the wrong length is refused without hashing it. A
+    /// missing file throws from FileInfo.Length rather than returning false.
+    /// </summary>
+    private static bool Matches(string path, LauncherRelease release) =>
+       new FileInfo(path).Length == release.Bytes && HasHash(path, release);
+
+    /// <summary>
+    /// The one place that names a release's install location:
+    /// "&lt;sequence&gt;-&lt;lowercase hash&gt;/LLHTester.exe" under root.
+    /// </summary>
+    private static string Location(string root, LauncherRelease release) =>
+       Path.Combine(root, $"{release.Sequence}-{release.SHA256.ToLowerInvariant()}", "LLHTester.exe");
 
     /// <summary>
     /// Size limits are checked before any cryptography, and parsing starts only after the signature
@@ -110,11 +131,8 @@
     {
         Updater.NoLinks(root);
         Directory.CreateDirectory(root);
-        Require(new FileInfo(downloaded).Length == release.Bytes &&
-           Updater.Hash(downloaded).Equals(release.SHA256, StringComparison.OrdinalIgnoreCase),
-           "Downloaded launcher is corrupt.");
-        var path = Path.Combine(root,
-           $"{release.Sequence}-{release.SHA256.ToLowerInvariant()}", "LLHTester.exe");
+        Require(Matches(downloaded, release), "Downloaded launcher is corrupt.");
+        var path = Location(root, release);
         Updater.NoLinks(path);
         if (File.Exists(path))
         {
@@ -137,14 +155,12 @@
     }
 
     /// <summary>
-    /// Hash returns uppercase hex while the manifest may use either case, hence the
-    /// case-insensitive comparison.
+    /// Refuses a missing file, or one whose size or hash differs from the release.
     /// </summary>
     public static void Verify(string path, LauncherRelease release)
     {
         Updater.NoLinks(path);
-        Require(File.Exists(path) && new FileInfo(path).Length == release.Bytes &&
-           Updater.Hash(path).Equals(release.SHA256, StringComparison.OrdinalIgnoreCase),
+        Require(File.Exists(path) && Matches(path, release),
            "Installed launcher needs a verified repair.");
     }
 
@@ -186,12 +202,11 @@
             string? path = null;
             // A differing hash is accepted only for a strictly newer release; at exactly Sequence
             // the published binary should be this one, so a mismatch is a conflict.
-            if (!Updater.Hash(currentExe).Equals(release.SHA256, StringComparison.OrdinalIgnoreCase))
+            if (!HasHash(currentExe, release))
             {
                 Require(release.Sequence > Sequence,
                    "Published launcher hash conflicts with this launcher version.");
-                var candidate = Path.Combine(root,
-                   $"{release.Sequence}-{release.SHA256.ToLowerInvariant()}", "LLHTester.exe");
+                var candidate = Location(root, release);
                 var usable = false;
                 // Only a failed check is swallowed; I/O errors still propagate.
                 try { Verify(candidate, release); usable = true; }
